Converting between byte arrays and hex text in the DLMS layer creates temporary strings that are thrown away at once: a full extra copy when formatting, one small string per byte when parsing. Make both directions cheaper for long payloads, with identical results and errors.

Both hex helpers do more allocation than their job needs. ByteArrayToHexString lets BitConverter.ToString build a dash-separated string and then has Replace produce a second one with spaces, so the first is garbage as soon as it exists. HexStringToByteArray, once it has its string of digits, takes a Substring of two characters for every byte and hands it to byte.Parse inside a LINQ pipeline. That cost grows with the payload, and helpers of this sort are probably called for whole messages or attribute values, so it is worth removing here.

For formatting, the output size is known in advance: two characters per byte and one space between neighbours, so three times the length minus one. I fill a char array of that size from a table of upper case digits and make one string from it. A StringBuilder would also avoid the dash version, but it brings its own buffer for a size I can already calculate. For parsing, I allocate the result array directly and combine two Uri.FromHex values per byte. Uri.IsHexDigit already decides which characters survive, so FromHex can only see characters it accepts.

For the bytes 01, 0A, FF the present code creates "01-0A-FF" and then "01 0A FF"; the new code fills eight characters and returns "01 0A FF" directly. Parsing that text reduces it to "010AFF", from which the present code cuts "01", "0A" and "FF" as three separate strings; the new loop reads the six characters in place and yields the same 1, 10 and 255.

An empty array needs care, because the size formula gives minus one there, so it returns an empty string together with the null case, as it effectively does today. The filtering of separators and the FormatException for an odd number of digits stay as they are, and a null or empty text still gives an empty array. Tests should pin down null, empty, one byte without any space, a round trip over all 256 byte values, lower case and dashed input, and the odd digit count.

@@ -153,8 +153,21 @@
     public static class Utils
     {
         /// <summary>Upper case hex pairs separated by spaces, e.g. "01 0A FF".</summary>
-        public static string ByteArrayToHexString(byte[] bytes) =>
-            bytes == null ? string.Empty : BitConverter.ToString(bytes).Replace("-", " ");
+        public static string ByteArrayToHexString(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return string.Empty;
+            const string digits = "0123456789ABCDEF";
+            var chars = new char[bytes.Length * 3 - 1];
+            for (int i = 0, c = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    chars[c++] = ' ';
+                chars[c++] = digits[bytes[i] >> 4];
+                chars[c++] = digits[bytes[i] & 0xF];
+            }
+            return new string(chars);
+        }
 
         /// <summary>Reverse of <see cref="ByteArrayToHexString"/>; spaces and dashes are ignored.</summary>
         public static byte[] HexStringToByteArray(string hex)
@@ -162,9 +175,10 @@
             var digits = new string((hex ?? string.Empty).Where(Uri.IsHexDigit).ToArray());
             if (digits.Length % 2 != 0)
                 throw new FormatException(hex);
-            return Enumerable.Range(0, digits.Length / 2)
-                .Select(i => byte.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture))
-                .ToArray();
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)((Uri.FromHex(digits[i * 2]) << 4) | Uri.FromHex(digits[i * 2 + 1]));
+            return bytes;
         }
     }
 }
